If a report's data source is bound before its report path, the report never appears. Assigning the path alone never redraws, so nothing shows until the data or parameters change again. A new path should draw the report whenever data is already bound, whatever the binding order.

Today OnReportPathChanged copies ReportPath into LocalReport.ReportPath and raises ReportPathChanged. The comment there says outright that this does not refresh. The constructor's ReportPathChanged handler only reapplies Parameters. When Parameters is null or empty it returns straight away, and either way it never calls Refresh. Refresh itself does nothing while DataSource or ReportPath is null.

So the outcome depends on the order the dependency properties are set, which with XAML attributes and bindings is probably not something callers control. Say DataSource is assigned first. OnDataSourceChanged raises DataSourceChanged, and Refresh returns early because ReportPath is still null. Then ReportPath becomes "Rel.rdlc" with Parameters null. The handler returns and RefreshReport is never called, so the viewer stays blank. In the reverse order (path first, then data source), the data source assignment does reach RefreshReport. That asymmetry is the bug.

The cleanest place to fix it is the existing ReportPathChanged handler, since it already runs on every path assignment. It should still apply the parameters only when the collection is non-null and non-empty. After that it should always call Refresh instead of returning early. I prefer calling Refresh over RefreshReport directly because Refresh keeps its guard. If no data source is bound yet, or the path was set back to null, nothing redraws, and drawing a report without data is what the guard exists to prevent. Refreshing from OnReportPathChanged itself would also work, but then the parameters could be applied after the redraw. Doing both in the handler keeps them in order: parameters first, then refresh.

After the change, in the scenario above, the handler skips SetParameters and calls Refresh. Both DataSource and ReportPath are non-null, so RefreshReport runs. With a non-empty Parameters collection, SetParameters runs first and then the refresh. A path assigned while DataSource is null still draws nothing. The constructor comment and the comment in OnReportPathChanged both need to describe the new refresh. A test should bind DataSource, then ReportPath, and expect exactly one RefreshReport after the path assignment, including when Parameters is empty.

@@ -81,15 +81,16 @@
             // also exists.
             DataSourceChanged += obj => Refresh();
 
-            // A newly loaded path gets the current parameters again; a null or empty parameter
-            // collection is skipped.
+            // A newly loaded path gets the current parameters again (a null or empty parameter
+            // collection is skipped) and is then refreshed, so a data source bound before the path
+            // is drawn; Refresh still does nothing while no data source is bound.
             ReportPathChanged += obj =>
             {
-                if (Parameters == null || !Parameters.Any())
-                {
-                    return;
-                }
-                WFReportViewer.LocalReport.SetParameters(Parameters);
+                if (Parameters != null && Parameters.Any())
+                {
+                    WFReportViewer.LocalReport.SetParameters(Parameters);
+                }
+                Refresh();
             };
             
             // The 100 ms wait runs on a pool thread and the continuation resumes on the UI
@@ -302,8 +303,9 @@
             {
                 return;
             }
-            // The path goes straight to the local report. This alone does not refresh; a refresh
-            // follows a data source or parameter change.
+            // The path goes straight to the local report. The ReportPathChanged handler then
+            // reapplies the parameters and refreshes, which draws the report when a data source
+            // was bound before the path.
             reportViewer.WFReportViewer.LocalReport.ReportPath = reportViewer.ReportPath;
             reportViewer.ReportPathChanged?.Invoke(reportViewer);
         }
